When the commodity reply for request 500 contains a code whose first segment is shorter than three characters, such as "TM.2501", "TX.2501", "T.2501" or ".2501", the prefix filter throws. The rest of the reply is then lost and MdcCommodity is never called. Short codes should simply be judged by the same TX/TM-but-not-TXF rule, and the contract list should still be built and handed over.

OnCommodityResponse filters each commodity by slicing the first segment of its code. It compares `commodityCode[0].Substring(0, 2)` with "TX" and "TM", then `commodityCode[0].Substring(0, 3)` with "TXF". Substring throws ArgumentOutOfRangeException when the segment is shorter than the requested length. Only entries without a '/' whose 13:30 settlement moment has not passed reach this check, but among those a first segment of length 0 or 1 fails on the first comparison. A first segment of exactly "TX" or "TM" passes the two-character check and then fails on the three-character one. The exception leaves the callback in the middle of the loop. At that point initalContractList has already been replaced by a fresh list and only partly filled. The MdcDetail.MdcCommodity call after the loop never runs, and the exception probably escapes into the library's callback dispatch. One odd code in the reply therefore costs the trader its whole contract list.

Take "TM.2501" with a future settlement date. Today the first segment is "TM", so the two-character check matches. `"TM".Substring(0, 3)` then throws, and nothing is handed over. Take ".2501": the segment is empty, so `Substring(0, 2)` throws immediately. After the fix, "TM.2501" starts with "TM" and does not start with "TXF". It is kept with CommodityCode TM, YearMonth 2501 and ContractCode TM.2501. ".2501" and "T.2501" match neither prefix and are skipped quietly. "TMA.2501" and "TXO.2501" behave exactly as before, and "TXF.2501" is still excluded.

The fix is to express the rule as prefix tests with StartsWith instead of fixed-length slices. A shorter string then simply fails the comparison. I could instead guard each Substring with a length check, but that repeats the bounds three times and still reads as slicing. I could also wrap the loop body in a try/catch, but that would hide the real issue and would also silently drop good entries that hit some other problem. I pass StringComparison.Ordinal explicitly. The existing Equals calls are ordinal comparisons, while the single-argument StartsWith overload is culture-sensitive, and the codes are plain ASCII identifiers that must not depend on the thread culture. The nesting and the two if levels stay as they are, so the construction of the Contract and the handling of yearMonth are unchanged.

Nothing outside this condition needs to change. The comment above the check still describes the rule correctly. I extend it to state what happens to first segments shorter than the prefixes, so the behaviour for "TX.2501" and ".2501" is written down. Callers of MdcCommodity receive the same list for every reply that worked before. Replies that used to abort now produce a list.

A test should feed a request-500 reply that mixes "TM.2501", "TX.2501", ".2501", "T.2501", "TMA.2501" and "TXF.2501", all with a future settlement date. It should assert that MdcCommodity is called once, with TM, TX and TMA contracts in that order and nothing else.

@@ -321,9 +321,12 @@
                         // Keeps codes whose first segment starts with TX or TM but not TXF. For a
                         // hypothetical code TMA.2501, the checks pass and the contract gets
                         // CommodityCode TMA, YearMonth 2501 and ContractCode TMA.2501.
-                        if (commodityCode[0].Substring(0, 2).Equals("TX") || commodityCode[0].Substring(0, 2).Equals("TM"))
+                        // A first segment shorter than a prefix just fails that comparison instead
+                        // of throwing, so TM.2501 and TX.2501 are kept while T.2501 and .2501 are
+                        // skipped, and the rest of the reply is still processed.
+                        if (commodityCode[0].StartsWith("TX", StringComparison.Ordinal) || commodityCode[0].StartsWith("TM", StringComparison.Ordinal))
                         {
-                            if (!commodityCode[0].Substring(0, 3).Equals("TXF"))
+                            if (!commodityCode[0].StartsWith("TXF", StringComparison.Ordinal))
                             {
                                 // YearMonth is the text after the dot only when the code has
                                 // exactly one dot. A code with no dot, or with two or more dots,
